An invoice carries its own total and the customer's previous balance, but nothing on it gives the two together. Anyone who wants that figure has to add them, and an amount that was never assigned holds double.MinValue, which swamps the sum. Please let the invoice offer the combined figure as a read-only, bindable value. An unassigned amount should count as nothing, and the result should read as unassigned only when both are. Listeners should also be told that the figure may have changed whenever either amount changes. TotalAmount and PreviousBalance themselves must keep behaving as they do now.

The invoice holds TotalAmount and PreviousBalance as two independent doubles. Each setter stores its value and raises a notification under its own name, and the header says outright that no amount is computed here. So the sum of the two has no home: a screen that wants to show it must read both properties, add them, and listen for two different names to keep the display fresh.

The addition is less innocent than it looks, because double.MinValue marks an amount that was never set. Take a TotalAmount of 250 and a PreviousBalance nobody has filled in. Adding the two properties as they stand gives double.MinValue again, since 250 is far too small to register against a number of that size. The result then looks like an unassigned amount although a perfectly good total was present. With the new property the same invoice gives 250. With 250 and 40 it gives 290, and a previous balance of -30 against a total of 100 gives 70, so a credit is carried through as a plain negative number.

I want this on the entity because the entity owns both values and the convention for an unset one. A helper in the screens could do the sum, but it could not announce a change, and each screen would have to remember the marker. I also do not want to fold the previous balance into TotalAmount. That property is read and written elsewhere as a value in its own right; the invoice business code, for instance, copies it into a working amount. Changing its meaning would alter figures callers rely on today, whereas a separate read-only property leaves it alone.

I keep the sum to exactly two amounts and let the name TotalWithPreviousBalance say so. The adjustment is tempting to include, but nothing here tells me whether it is stored as a deduction or as a signed number, and guessing wrong would give a believable but false figure. Likewise, whether TotalAmount is ever stored with the previous balance already in it still has to be checked before a screen adopts the new figure. The property only promises to add the two, and its comment says that.

The getter needs just two tests. If the total is unassigned it returns the previous balance, and if the previous balance is unassigned it returns the total; otherwise it adds. The case where both are unassigned falls out of the first test, because the previous balance it returns is then double.MinValue itself. That is deliberate: answering 0 would claim that nothing is owed on an invoice that has no figures yet. Callers can therefore keep using the one comparison they need for any other amount.

For bindings, a computed property is only useful if it is announced, so the setters of TotalAmount and PreviousBalance each raise a second notification with the new name, inside the existing change check and after the first one. The field is already written by then, so a listener that reads the sum gets the new value. In one corner the announcement is redundant: moving an amount from unassigned to 0 while the other is set leaves the sum as it was. A needless refresh is harmless, and avoiding it would mean computing the sum before and after every assignment.

Existing listeners will see one extra property name when either amount changes. Those that compare names will ignore it, though a handler that reacts to every event will run twice. A grid that generates its columns from public properties would also gain a column, so any such grid probably deserves a look. Hiding the property from browsing would avoid that but would also get in the way of binding to it, which is half its purpose. The header sentence about no amount being computed stops being true, so it has to be reworded.

Tests should pin the four combinations of assigned and unassigned amounts, including double.MinValue when neither is set, plus a negative balance. On the event side, assigning 250 to TotalAmount on a new invoice should raise TotalAmount and then TotalWithPreviousBalance, and assigning 250 again should raise nothing. The same pair of checks belongs on PreviousBalance.

@@ -3,7 +3,9 @@
  * two users, a date, a number, the customer's name and address, a total, an adjustment amount and
  * note, a price for other products, a previous balance, an extra value and flags for completion
  * and active state. Each setter writes its field and calls NotifyPropertyChanged only when the new
- * value differs. No amount is computed here, and TotalAmount is not derived from the others.
+ * value differs. TotalAmount is not derived from the others. The only amount computed here is
+ * TotalWithPreviousBalance, which is read-only and is announced whenever TotalAmount or
+ * PreviousBalance changes.
  * PrimaryKey is a second way to reach the invoice ID, and it bypasses notification.
  */
 using System;
@@ -123,6 +125,9 @@
                 {
                     totalAmount = value;
                     NotifyPropertyChanged("TotalAmount");
+                    // The combined figure has no setter of its own, so it is announced from here
+                    // and from PreviousBalance.
+                    NotifyPropertyChanged("TotalWithPreviousBalance");
                 }
             }
         }
@@ -327,7 +332,31 @@
                     previousBalance = value;
 
                     NotifyPropertyChanged("PreviousBalance");
-                }
+                    // See TotalAmount: the combined figure depends on this amount too.
+                    NotifyPropertyChanged("TotalWithPreviousBalance");
+                }
+            }
+        }
+        /// <summary>
+        /// TotalAmount plus PreviousBalance, and nothing else: AdjustmentAmount, OtherProductPrice
+        /// and Extra1 are not included. An amount that is still double.MinValue counts as nothing,
+        /// so the other one is returned alone. When both are unassigned the result is
+        /// double.MinValue as well, and callers test for it as they do for any other amount.
+        /// </summary>
+        public double TotalWithPreviousBalance
+        {
+            get
+            {
+                // With both amounts unassigned this returns double.MinValue, as intended.
+                if (totalAmount == double.MinValue)
+                {
+                    return previousBalance;
+                }
+                if (previousBalance == double.MinValue)
+                {
+                    return totalAmount;
+                }
+                return totalAmount + previousBalance;
             }
         }
         /// <summary>
